An attribute file can pull in another one with an [ATTR] row, but that row has no say in where the included models attach. Only the [MDL] row itself can name a node, so a part meant for either hand needs a near-identical attribute file for each side. Let the [ATTR] row take an optional node name as its third cell, used by every included [MDL] row that leaves its own node name out or blank, including through further [ATTR] levels. A node named on the [MDL] row still wins. A third cell on [ATTR], ignored until now, gains meaning; other files load as before.

An [MDL] row can carry a node name in its third cell, and the parser copies it into parts.node_name. An [ATTR] row starts a nested loader on the same m_target_prop, but it hands over only the game object, the property, the file name and the callback. Whatever else stands on the row is lost, so the nested loader has no way to learn that the including file wants its model on a particular node. The attachment is fixed inside the included file, and that is what forces one file per attachment point.

The missing piece is a value that travels from the including loader to the nested one. Create makes a separate ChrPartsLoader for each call, so a field on the instance is a natural home: m_default_node_name, null when nobody has given a name. I set it before the instance LoadAsync runs. That order matters, because the file request starts from there and I don't want to depend on when its callback arrives.

I could instead let the nested load finish and then write the node name into the elements it added. The property is shared and several nested loads may be pending together, so I would have to work out which elements came from which row, and I could no longer tell a row that named its node from one that did not. Deciding while the [MDL] row is being parsed avoids both problems. I also leave the public LoadAsync signature alone and put the extra argument on a private overload. ChrEquipController and ChrModelLoader call the four-argument form, and that form now passes null for the default.

Take an including row "[ATTR],ring.txt,hand_l" and an included row "[MDL],ring". At present "hand_l" is never read, and since the [MDL] row splits into two cells, the condition 2 < tokens.Length is false and node_name is not assigned there. With the new lines the nested loader holds "hand_l", GetNodeName finds no third cell, and node_name becomes "hand_l". If the included row is "[MDL],ring,head", GetNodeName returns "head", so the row's own choice wins.

The blank cell needs care. A row such as "[MDL],ring,,0,0.1,0" has to leave the third cell empty just to reach the offset cells, so an empty cell there means that no node was named. Today it stores an empty string. I keep the existing assignment as it is and only consult GetNodeName when m_default_node_name is not null. Without a default the row still stores the empty string, and a two-cell row still leaves node_name untouched. With the default "hand_l", both forms end up on "hand_l", and the offset cells are still read after that.

Deeper nesting follows from using the same helper on the [ATTR] row. If the row has a name in its third cell, that name goes down; if the cell is missing or blank, GetNodeName returns this loader's own default, so a name given at the top passes through an intermediate file that says nothing. An intermediate [ATTR] row with its own name replaces it for everything beneath. I assign the default only inside the [MDL] branch, so a file holding nothing but [TEX] rows does not get a node name it has no model for.

One effect on existing data is worth stating. A third cell on an [ATTR] row has been harmless until now, and any file that happens to have text there will start to attach included models by it. That is the requested format, but the shipped attribute files still have to be checked for stray cells. The summary at the top of the source describes each row kind, so it should mention the new cell too.

Tests should pin down the three [MDL] forms under an [ATTR] row with a name: no third cell, blank third cell with an offset, and a node of its own. A two-level include should show the name passing through a silent middle file and being replaced by a middle row that names another node. The same [MDL] rows loaded without any default should give an untouched node_name, an empty string and the row's own name respectively.

@@ -1,7 +1,8 @@
 /*
  * Fills a PartsProperty from an attribute file. Each file adds one PartsElement and reads rows of
  * three kinds. [MDL] loads a model, with optional node name and offset. [TEX] loads a texture for
- * one submesh index. [ATTR] starts a nested loader that adds to the same property. m_num_loads
+ * one submesh index. [ATTR] starts a nested loader that adds to the same property; its optional
+ * third cell names the node for [MDL] rows of the nested file that name none. m_num_loads
  * counts requests still pending, and m_parsing holds completion until every row is read. Success
  * reports the shared property; failure sets m_failed, which stops further parsing and makes
  * pending callbacks return early. After reporting, the loader destroys its object.
@@ -37,6 +38,8 @@
     private bool m_parsing = false;
     //! 読み込み失敗済み。
     private bool m_failed = false;
+    //! 既定の接続ノード名。([ATTR]行で指定される。nullなら指定なし。)
+    private string m_default_node_name = null;
 
     /// <summary>
     /// キャラクターパーツを非同期で取得する。
@@ -46,8 +49,34 @@
     /// <param name="attr_fname">属性情報ファイル名。(なくても良い)</param>
     /// <param name="callback">コールバック関数。</param>
     public static void LoadAsync( GameObject master, PartsProperty prop, string attr_fname, OnComplete callback ) {
+      LoadAsync( master, prop, attr_fname, null, callback );
+    }
+
+    /// <summary>
+    /// 既定の接続ノード名を指定して、キャラクターパーツを非同期で取得する。
+    /// </summary>
+    /// <param name="master">親ゲームオブジェクト。</param>
+    /// <param name="prop">プロパティ。</param>
+    /// <param name="attr_fname">属性情報ファイル名。(なくても良い)</param>
+    /// <param name="default_node_name">既定の接続ノード名。(nullなら指定なし)</param>
+    /// <param name="callback">コールバック関数。</param>
+    private static void LoadAsync( GameObject master, PartsProperty prop, string attr_fname, string default_node_name, OnComplete callback ) {
       // Each call creates a new helper object, so nested loaders keep their own counters.
-      Create( master ).LoadAsync( prop, attr_fname, callback );
+      var parts_loader = Create( master );
+      parts_loader.m_default_node_name = default_node_name;
+      parts_loader.LoadAsync( prop, attr_fname, callback );
+    }
+
+    /// <summary>
+    /// 行の３番目の項目から接続ノード名を得る。
+    /// </summary>
+    /// <returns>接続ノード名。項目がないか空白なら既定の接続ノード名。</returns>
+    /// <param name="tokens">区切られた行。</param>
+    private string GetNodeName( string[] tokens ) {
+      if( 2 < tokens.Length && tokens[2].Trim().Length != 0 ) {
+        return tokens[2].Trim();
+      }
+      return m_default_node_name;
     }
 
     /// <summary>
@@ -210,6 +239,11 @@
           if( 2 < tokens.Length ) {
             // The node name is read from the third cell if present.
             parts.node_name = tokens[2].Trim();
+          }
+
+          // 既定の接続ノード名があれば、ノード名のない行に適用する。
+          if( m_default_node_name != null ) {
+            parts.node_name = GetNodeName( tokens );
           }
 
           // 位置。
@@ -342,6 +376,8 @@
           ChrPartsLoader.LoadAsync( base.gameObject,
                                                 m_target_prop,
                                                       fname,
+                                                      // 読み込み先での既定の接続ノード名。
+                                                      GetNodeName( tokens ),
                                                       delegate (PartsProperty prop) {
 
                                                       // パーツ情報の登録が完了した。
